Filters that a caller adds to the spectrum reader always run after the duplicate check. When two files hold the same spectrum, the check can keep one copy that an added filter then rejects, and the acceptable copy is already gone, so the spectrum is lost altogether. Callers should be able to choose, through the reader's configuration, that their added filters run ahead of the duplicate check. The choice is off by default, so the present order stays. With it on, the collected spectra are what the duplicate check lets through, also on repeated runs.

The rebuild of the filter chain has a fixed idea of where a caller's own filters belong. It creates the built-in filters first, the duplicate filter last among them, and only then walks the old dictionary and adds every entry whose key is not taken. The documentation on AllActiveFilters says the filters are linked in enumeration order, each fed by the one before, so position in that dictionary is position in the chain. A filter added by a caller therefore always sees its items after the duplicate filter has finished with them.

That order matters because dropping duplicates is a choice between items, while most other filters judge one item on its own. Suppose two files, A and B, carry the same spectrum, and a caller adds a filter under the key Quality that rejects A and accepts B. If the duplicate filter keeps A, B is eliminated as the copy, then Quality rejects A, and nothing of that spectrum remains. Which copy is kept probably depends on arrival order, which with several threads need not be the same each time, so the loss may not even be steady.

With no blacklist configured, the present lines give the key order SpectumInitializer, Duplicated, Quality. What I want to be able to ask for is SpectumInitializer, Quality, Duplicated. In that order A is rejected by Quality, only B reaches the duplicate filter, and B is collected. If a blacklist is set, its filter still comes before both, since the blacklist is handled earlier in the rebuild and I have no reason to move it.

I make this a boolean on Configuration, next to CheckForDuplicates, since it only qualifies that check. It defaults to false. Moving added filters for everyone would be simpler, but it would change results for callers whose filter relies on duplicates being gone already, for example one that counts spectra. A list of keys to move would allow a finer split, yet it raises questions about unknown keys and ordering that nothing here calls for. The caller cannot solve it by arranging the dictionary, because the rebuild starts from an empty one and puts the built-in filters in first.

The loop that restores old entries now has to run at one of two points, so I move it into a small private method, CarryOverFilters. Inside the duplicate block it is called before the new duplicate filter is added, provided the option is on. After the block it is always called. When the first call has already restored an entry, the second finds its key taken and skips it, so no filter is added twice. When the option is off, or duplicates are not checked, the trailing call does all the work, with the same key test and the same old order as the present loop.

A repeated run is the case that needs care. After one run the old dictionary holds an entry under Duplicated. If the early call restored it, adding the fresh duplicate filter under the same key would throw an ArgumentException, because Dictionary.Add refuses a key that exists. So the early call receives that key as reserved and leaves the entry alone. By the trailing call the key belongs to the new instance, and the old one is dropped just as it is now. For the Quality example, a second run with the option on gives the same three keys in the same order, with a new duplicate filter.

Switching the option between runs works too, because position is decided afresh each time. A first run with it off leaves Quality behind Duplicated, and a second run with it on puts Quality ahead. One present behaviour I leave as it is: if CheckForDuplicates is turned off after a run, the old duplicate filter has no replacement, so it is carried over like any other entry. That may deserve its own change, but it is a separate question from order.

Callers who turn the option on notice one further thing. The header comment says the last filter is exposed as CollectedSpectra, and that is now the duplicate filter instead of their own. This is the right set, since an item there has passed both, but code that expects its own filter object in CollectedSpectra would be surprised. I say so in the property's documentation. Their own filter remains reachable through AllActiveFilters under its key.

Existing use should not notice anything. The exclusion test that I know of sets a directory, thread count, blacklist and content filters, runs once, and expects a single eliminated item under the Duplicated key. It never touches the new option, and with the option off the keys and their order are what the present code produces.

New tests should pin the key order with the option off and on, then run twice with it on to prove that the reserved key prevents the exception. A further test should use two copies of one spectrum and an added filter that rejects one of them, and expect the other in CollectedSpectra. A last one should turn CheckForDuplicates off and show that the option then makes no difference. How the duplicate filter recognises copies still has to be checked before the sample files are chosen.

@@ -2,7 +2,8 @@
  * Builds and runs a threaded pipeline that finds spectrum files and turns them into filtered
  * spectrum file infos. Init chains the file finder, an optional file-content filter, the
  * initializer, an optional blacklist filter and an optional duplicate filter. Filters from an
- * earlier run are carried over and placed after these. ReadSpectra gives each stage its own
+ * earlier run, or added by a caller, are carried over and placed after these, or just ahead of
+ * the duplicate filter when the configuration asks for it. ReadSpectra gives each stage its own
  * thread, starts them all, waits for all of them, and exposes the last filter as CollectedSpectra.
  * Configuration picks the search directory and file patterns for customer or calibration data.
  */
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Keyed by SpectrumFilterType name. ReadSpectra links the filters in this dictionary's
-        /// enumeration order, with each one fed by the one before.
+        /// enumeration order, with each one fed by the one before. Filters that a caller adds here
+        /// before Run go to the end of the chain, unless
+        /// Configuration.AddedFiltersBeforeDuplicateCheck moves them ahead of the duplicate check.
         /// </summary>
         public Dictionary<string, SpectrumFilter> AllActiveFilters { get; private set; } = new Dictionary<string, SpectrumFilter>();
 
@@ -54,7 +57,7 @@
         private void Init()
         {
             // Entries already in the dictionary, from a previous run or added by a caller, are
-            // kept so they can be appended again after the rebuild.
+            // kept so that CarryOverFilters can put them back during the rebuild.
             var old_active_filters = this.AllActiveFilters;
 
             this.AllActiveFilters = new Dictionary<string, SpectrumFilter>();
@@ -83,16 +86,32 @@
 
             if (this.Config.CheckForDuplicates)
             {
+                var duplicated_key = SpectrumFilterType.Duplicated.ToString();
+
+                // The duplicate filter of an earlier run is held back here, because the new one
+                // needs its key.
+                if (this.Config.AddedFiltersBeforeDuplicateCheck)
+                    this.CarryOverFilters(old_active_filters, duplicated_key);
+
                 var filter = new DuplicatedSpectrumFilter(this.Config.Threads);
 
-                this.AllActiveFilters.Add(SpectrumFilterType.Duplicated.ToString(), filter);
+                this.AllActiveFilters.Add(duplicated_key, filter);
             }
 
             // Built-in filters are always new instances, and old entries under the same keys are
-            // dropped. Other old entries are added after the built-in filters, so they run later
-            // in the chain.
+            // dropped. Other old entries that are not back in the chain yet are added after the
+            // built-in filters, so they run later.
+            this.CarryOverFilters(old_active_filters);
+        }
+
+        /// <summary>
+        /// Adds the old filters to the end of the current chain, in their old order. Entries whose
+        /// key is already in use are skipped, and so is the entry under reserved_key, if one is given.
+        /// </summary>
+        private void CarryOverFilters(Dictionary<string, SpectrumFilter> old_active_filters, string reserved_key = null)
+        {
             foreach (string key in old_active_filters.Keys)
-                if (!this.AllActiveFilters.ContainsKey(key))
+                if (key != reserved_key && !this.AllActiveFilters.ContainsKey(key))
                     this.AllActiveFilters.Add(key, old_active_filters[key]);
         }
 
@@ -178,6 +197,14 @@
 
             public bool CheckForDuplicates { get; set; }
 
+            /// <summary>
+            /// If set, filters added by a caller run ahead of the duplicate check, so that a copy
+            /// they reject cannot displace one they would accept. CollectedSpectra is then the
+            /// duplicate filter and no longer the last added one. Off by default, and without
+            /// effect when CheckForDuplicates is off.
+            /// </summary>
+            public bool AddedFiltersBeforeDuplicateCheck { get; set; }
+
             public int Threads { get; set; }
 
             public List<FileContentFilter.FileContentFilterMethod> FileContentFilters { get; set; }
